While an answer is being saved, any refresh of item data and visibility is silently dropped. If that save then fails, nothing makes up for it and the questionnaire stays out of date. Two answers saved at once make it worse, because the first to finish lifts the block while the other is still saving. A save that throws leaves the block on for good.

No refresh should get lost. Refreshes that arrive during saving should happen once, after the last running save has ended, whether it succeeded, failed or threw. Visibility should not be recomputed while an answer is still being saved.

The present code guards refreshes with one boolean. SetAnswerAndDetermineVisibleControlViewModelsAsync sets IsProcessing to true, awaits the control's SetAnswerAsync, sets the flag back to false and refreshes only if the save reported success. The refresh method looks at the flag first and simply returns when it is set. The header comment describes this openly: a refresh during a save is a no-op.

That is harmless in the ordinary case. If ExecuteAsync asks for a refresh during a save that succeeds, the refresh after the save covers it. The guard probably exists for exactly that, to avoid fetching item data twice for one answer. The trouble is that it rests on the save succeeding. When SetAnswerAsync returns false, the branch that refreshes is skipped, and nothing remembers that ExecuteAsync was turned away in between.

The second weakness is that a boolean cannot represent two saves. Nothing in the method stops a second control from being answered while the first save is awaited. Say control A starts saving, then control B. The flag is true. A finishes with true, the flag becomes false, and A's refresh fetches data and recomputes visibility although B is still being saved. From then on, any other refresh passes the guard as well, so the protection is gone for the rest of B's save.

The third weakness is the missing finally. If SetAnswerAsync throws, the line that resets the flag is never reached. IsProcessing stays true, and every ExecuteAsync after that returns without doing anything until some later answer happens to be saved without an exception. One failed save can therefore freeze visibility with no sign of why.

All three come from the same gap: the handler knows that a refresh is unwelcome right now, but neither how many saves are running nor that a refresh is still owed. So I give it both facts. A counter holds the number of answers being saved, and a boolean says whether a refresh is pending. A count of pending refreshes would add nothing, because a refresh works on the whole answer set and one run makes up for any number of requests.

I keep IsProcessing and keep setting it, since it is not declared in this class and other code probably reads it. Starting a save raises the counter and sets the flag; ending a save lowers the counter and clears the flag only at zero. For a single save the flag therefore changes at the same moments as today. With overlapping saves it stays true until the last one ends. Whether anything else sets IsProcessing still has to be checked. If something does, a refresh turned away at that time is now remembered and made good by the next refresh or at the end of the next save.

The save method then becomes a try with a finally. A successful save marks a refresh as pending instead of calling it directly. The finally ends the save and runs the refresh if one is pending. That gives a single path for all three outcomes: success always leads to a refresh, while a false result or an exception leads to one only if something asked for it during the save. A failed save that nobody interrupted still causes no extra fetch, which matches today's behaviour.

Awaiting in a finally has a price: if the save throws and the owed refresh throws as well, the caller sees the second exception. I accept that. The alternative is to leave the refresh pending after an exception until something else comes along, which is the stale state I want to remove. The file already uses expression-bodied properties, so its language version also allows await in a finally block.

There is one more gap inside the refresh itself. The guard is checked only before GetTreelayItemsAsync. If a save begins while that fetch is awaited, DetermineVisibleControlViewModels runs in the middle of the save, on data that may predate the answer. I check again after the fetch and put the refresh off in that case. The pending mark is cleared just before the fetch, so a request that arrives during a save that overlaps the fetch sets it anew and is not wiped out by the run already under way.

First example: A is being saved, ExecuteAsync is called once, and A's SetAnswerAsync returns false. Under the present lines IsProcessing is true when ExecuteAsync arrives, so it returns; the flag then goes to false, success is false, and GetTreelayItemsAsync is called zero times. Under the new lines ExecuteAsync sets the pending mark, the counter goes from 1 to 0, the flag clears, and the refresh runs once. If A returns true instead, both versions fetch exactly once.

Second example: A and B are both being saved, A finishes first with true, and B finishes with false. Today A's refresh runs while B is still saving, and B's end triggers nothing. With the change the counter goes from 2 to 1 when A ends, so IsProcessing stays true and A's refresh is put off. When B ends the counter reaches 0 and the single owed refresh runs, although B itself failed. If both return true, there is again one refresh at the end, where today there are two.

This has a consequence that callers can notice. In the overlapping case the task returned for A completes before visibility has been recomputed, because that work now belongs to B. I considered making A wait for the shared refresh, but a wait of that kind is dangerous here: if ExecuteAsync or another answer is awaited from inside a running SetAnswerAsync, it would wait for a save that is waiting for it. Returning at once is also what a turned-away refresh does today. I state this in the summary of the method so that nobody relies on the opposite.

I use a plain int and bool without locking. The awaits here do not opt out of the captured context, and answers presumably come from controls on the UI thread, so the fields should only be touched there. That assumption already holds for the present flag. The constructor keeps its single answer set parameter, so the factory that creates the handler with just an answer set is unaffected.

Tests should use a control whose SetAnswerAsync can be completed by hand and count the fetches and visibility runs. They should pin down that a request during a failing save leads to exactly one refresh after it, that a failing save without any request leads to none, and that a throwing save passes its exception on and leaves IsProcessing false. For overlap, no visibility run may happen until the second save ends, in either order of completion. A last case starts a save during the fetch and checks that visibility is computed only after that save.

@@ -2,8 +2,9 @@
  * Handles an answer set whose questionnaire steps are all fetched up front. Initialization loads
  * every step unless the set is already committed, then numbers and wires the steps, hands all
  * items to the bulk executor manager and requests tab data if any item is a tab. Answering a
- * control saves the answer and then refreshes item data and recomputes visibility. While an answer
- * is being saved, the IsProcessing flag turns any refresh into a no-op.
+ * control saves the answer and then refreshes item data and recomputes visibility. While any answer
+ * is being saved, a refresh is put off instead of run. Once the last save in progress has ended,
+ * whatever its outcome, a single refresh makes up for all those that were put off.
  */
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.Utilities.Handlers
 {
@@ -25,6 +26,18 @@
         /// </summary>
         private bool _hasTabs;
 
+        /// <summary>
+        /// Number of answers being saved right now. Saves can overlap, so IsProcessing is only
+        /// cleared when this gets back to zero.
+        /// </summary>
+        private int _answersBeingSaved;
+
+        /// <summary>
+        /// True while a refresh is owed. One refresh covers the whole answer set, so it does not
+        /// matter how many were asked for.
+        /// </summary>
+        private bool _isRefreshPending;
+
         public AllStepsAnswerSetHandler(AnswerSetModel answerSet)
             : base(answerSet)
         {
@@ -88,35 +101,97 @@
             }
         }
 
+        /// <summary>
+        /// Saves the answer of the control and refreshes afterwards if the save succeeded or if a
+        /// refresh was put off in the meantime. While another answer is still being saved, the
+        /// refresh is left to that save, so the returned task can complete before it has run.
+        /// </summary>
         public override async Task SetAnswerAndDetermineVisibleControlViewModelsAsync(IInternalControlViewModel controlViewModel)
         {
+            this.BeginSavingAnswer();
+
+            try
+            {
+                var success = await controlViewModel.SetAnswerAsync();
+
+                if (success)
+                {
+                    this._isRefreshPending = true;
+                }
+            }
+            finally
+            {
+                this.EndSavingAnswer();
+
+                // A save that failed or threw still has to make up for the refreshes it held back.
+                await this.RunPendingRefreshAsync();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the whole answer set, whichever item asked for it. Returns at once while an
+        /// answer is being saved; the refresh then follows when saving has ended.
+        /// </summary>
+        protected override async Task ExecuteAsync(AnswerSetStepItemModel answerSetStepItem)
+        {
+            await this.RetrieveTreelayItemsAndDetermineVisibleControlViewModelsAsync();
+        }
+
+        private async Task RunPendingRefreshAsync()
+        {
+            if (this._isRefreshPending)
+            {
+                await this.RetrieveTreelayItemsAndDetermineVisibleControlViewModelsAsync();
+            }
+        }
+
+        private async Task RetrieveTreelayItemsAndDetermineVisibleControlViewModelsAsync()
+        {
+            if (this.PutOffRefreshWhileSaving())
+            {
+                return;
+            }
+
+            // Cleared before the fetch, so that a refresh put off during it is not forgotten.
+            this._isRefreshPending = false;
+
+            await this.DataManager.GetTreelayItemsAsync(this.AnswerSet);
+
+            // A save may have started during the fetch, which makes the fetched data outdated.
+            if (this.PutOffRefreshWhileSaving())
+            {
+                return;
+            }
+
+            this.QuestionnaireVisibilityProcessor.DetermineVisibleControlViewModels();
+        }
+
+        private bool PutOffRefreshWhileSaving()
+        {
+            if (!this.IsProcessing)
+            {
+                return false;
+            }
+
+            this._isRefreshPending = true;
+
+            return true;
+        }
+
+        private void BeginSavingAnswer()
+        {
+            this._answersBeingSaved++;
             this.IsProcessing = true;
-
-            var success = await controlViewModel.SetAnswerAsync();
-
-            this.IsProcessing = false;
-
-            if (success)
-            {
-                await this.RetrieveTreelayItemsAndDetermineVisibleControlViewModelsAsync();
-            }
-        }
-
-        protected override async Task ExecuteAsync(AnswerSetStepItemModel answerSetStepItem)
-        {
-            await this.RetrieveTreelayItemsAndDetermineVisibleControlViewModelsAsync();
-        }
-
-        private async Task RetrieveTreelayItemsAndDetermineVisibleControlViewModelsAsync()
-        {
-            if (this.IsProcessing)
-            {
-                return;
-            }
-
-            await this.DataManager.GetTreelayItemsAsync(this.AnswerSet);
-
-            this.QuestionnaireVisibilityProcessor.DetermineVisibleControlViewModels();
+        }
+
+        private void EndSavingAnswer()
+        {
+            this._answersBeingSaved--;
+
+            if (this._answersBeingSaved == 0)
+            {
+                this.IsProcessing = false;
+            }
         }
 
         private async Task InitializeAnswerSetStepsAsync(List<AnswerSetStepModel> answerSetSteps)
